The object that gathers the inputs of a frame's combination results is handed the combination result and the section infos, but forgets both. It holds the case factors, yet offers no way to apply them, so anyone needing a factored effect must write the sum elsewhere. It should keep everything it is given and produce combined values from values by load case, both for a single effect and for one value per section. A case with a zero factor takes no part. Values that do not match the factors or sections must be refused, since a silently dropped load case makes a design unsafe. Existing calls keep working unchanged.

Calculate in var_blm_sn_algoritmasi takes five arguments and stores three. Coefficients, Pumax and TensionEqualityLimit are assigned, while dcr and sectioninfos come in and go nowhere. CalculateCombinationResults passes the same two on to Calculate and then sets Ayrintilar, so they are lost on that path as well. The steel frame designer hands over both on each of its two calls, which suggests that the object is meant to hold them.

The second gap is larger. The class says that it keeps what a frame's combination results are put together from, and the central ingredient is the array of case factors. Nothing in the class applies those factors. A reader of the object gets a float array and has to write the factored sum, with its own idea of what to do when the array lengths differ. That sum belongs next to the factors.

So I keep the two forgotten arguments as Dcr and SectionInfos, set inside Calculate so that both entry points fill them, and I add two operations. Combine takes one value per load case and returns the factored sum. CombineSections takes one row per load case and returns one sum per section info. The signatures of Calculate and CalculateCombinationResults stay as they are, and so do the three existing assignments, so the present calls compile and leave the same values behind as before, plus two more.

I consider having the sums read Ayrintilar directly, since the analysis infos are already held. That would tie the class to one member of AnalysisInfo and to the assumption that the array has one entry per load case, which still has to be checked. Ayrintilar is also unset when only Calculate has run. Taking plain numbers by case works after either call and suits any effect, be it an axial force or a moment. I also leave TensionEqualityLimit out of the sums: it is a stored limit, and nothing here says how it should alter a factored value.

Take factors 1.25 and 1.5 with case values 100 and 50. Today the object stores the two factors and can say nothing more about them. With the new operation, Combine gives 125 plus 75, which is 200. With two section infos and the rows 100, 40 and 50, -20, CombineSections gives 200 for the first section and 50 minus 30, so 20, for the second. Signs carry through untouched, so opposing cases relieve each other as a linear combination should.

A length mismatch is the case that matters most. If three factors meet two values, looping to the shorter length would drop a load case and return a plausible but wrong force. If the values are longer, looping over the factors would ignore the surplus just as quietly. Both operations therefore compare the number of cases first and throw an ArgumentException that states both counts. CombineSections also checks each row it uses against the number of section infos and names the index of the offending case. That exception type needs the System namespace, which I import explicitly.

A zero factor means that the case is not part of the combination. I skip such a case instead of multiplying by zero, because zero times NaN is still NaN and would spoil the total. In CombineSections the skip comes before the row is touched, so an unused case may even have no row at all. When every factor is zero, the result is one zero per section, because the array is sized from SectionInfos and not from the first row. This does assume that the section infos run along the frame one per result position, which is probably so but should be confirmed before a caller relies on it.

The factors are floats and the values doubles, so each product is formed in double. A factor such as 1.2 carries its float rounding into the sum, and a test should compare with a small tolerance unless it uses factors like 1.25 and 1.5, which are exact. I do not round the factors, since that would make the totals differ from the numbers the object itself exposes. Calling either operation before Calculate fails on the unset factors, which is a programming mistake and may stay loud.

Tests should pin the 200 and the 200, 20 results above, a zero-factor case with NaN or a missing row, and all factors zero giving zeros for each section. They should also check that too few and too many cases are refused, along with a row of the wrong length. One more should confirm that Dcr and SectionInfos are the very objects passed in, through both Calculate and CalculateCombinationResults. The class summary has to mention the two new items and the combining, or it would describe only part of the job.

@@ -1,5 +1,6 @@
 namespace Designer.Steel;
 
+using System;
 using ZENTEZO.FiniteElements.Results;
 using ZENTEZO.Structures.StructureElements.Frames;
 
@@ -49,17 +50,22 @@
 }
 
 /// <summary>
-/// Keeps what a frame's combination results are put together from: the combination's case
-/// factors, the largest axial forces, the tension limit and the analysis infos.
+/// Keeps what a frame's combination results are put together from: the combination result, the
+/// section infos, the combination's case factors, the largest axial forces, the tension limit
+/// and the analysis infos. Combines values by load case with the case factors.
 /// </summary>
 internal class var_blm_sn_algoritmasi
 {
     public float[] Coefficients { get; private set; }
     public double[] Pumax { get; private set; }
     public double TensionEqualityLimit { get; private set; }
+    public DesignCombinationResult Dcr { get; private set; }
+    public SectionInfo[] SectionInfos { get; private set; }
 
     public void Calculate(DesignCombinationResult dcr, double[] pumax, SectionInfo[] sectioninfos, float[] coefficients, double tensionequalitylimit)
     {
+        Dcr = dcr;
+        SectionInfos = sectioninfos;
         Coefficients = coefficients;
         Pumax = pumax;
         TensionEqualityLimit = tensionequalitylimit;
@@ -72,4 +78,52 @@
         Calculate(dcr, pumax, sectioninfos, coefficients, tensionequalitylimit);
         Ayrintilar = ayrintilar;
     }
+
+    /// <summary>
+    /// The combined value of one effect from its values by load case, which stand in the order
+    /// of the case factors. A case with a zero factor takes no part.
+    /// </summary>
+    public double Combine(double[] casevalues)
+    {
+        CheckCaseCount(casevalues.Length);
+
+        double total = 0;
+        for (int i = 0; i < Coefficients.Length; i++)
+        {
+            if (Coefficients[i] != 0)
+                total += Coefficients[i] * casevalues[i];
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The combined values of one effect, one for each section info, from a row of section
+    /// values by load case. The row of a case with a zero factor is not read.
+    /// </summary>
+    public double[] CombineSections(double[][] casevalues)
+    {
+        CheckCaseCount(casevalues.Length);
+
+        double[] totals = new double[SectionInfos.Length];
+        for (int i = 0; i < Coefficients.Length; i++)
+        {
+            if (Coefficients[i] == 0)
+                continue;
+
+            if (casevalues[i].Length != totals.Length)
+                throw new ArgumentException($"Load case {i} has {casevalues[i].Length} values for {totals.Length} sections.", nameof(casevalues));
+
+            for (int j = 0; j < totals.Length; j++)
+                totals[j] += Coefficients[i] * casevalues[i][j];
+        }
+
+        return totals;
+    }
+
+    private void CheckCaseCount(int count)
+    {
+        if (count != Coefficients.Length)
+            throw new ArgumentException($"Values of {count} load cases were given for {Coefficients.Length} case factors.");
+    }
 }
